Tests that need a particular page of the wizard can only click Next once at a time, so each has to write its own loop to get there, along with its own way of noticing that the wizard is stuck. The fixture should be able to bring an open wizard to a page given by name, let the test fill in pages on the way, and tell which pages were shown. It must end even when that page is never reached.

The fixture offers two building blocks for an open wizard: CurrentPage, which reads the page through reflection, and Next, which clicks btnNext once and pumps the messages. Anything longer is left to the test. Tests already take the Name of the current page again and again and click Next between those reads, so each one carries its own stepping and its own stop condition. A loop that only waits for a certain name never ends if the wizard refuses to leave a page.

I want one helper beside Next that does the walk, built from the two existing members so that a step remains the same click the user makes. A small accessor for the page's name goes beside CurrentPage, since the walk compares names only. Changing Next itself to take a target would blur its meaning of a single click, and tests rely on that, for instance when they check that a page refuses to be left. CurrentPage and Next therefore keep their signatures and behaviour.

The main decision is what happens when the page is not reached. Throwing is tempting, but the walk runs inside the callback that answers a modal window, and an exception there could leave the window open or get lost, depending on how DesignerWindow treats it. I prefer to return the names of the pages shown, in order, and let the test assert on them once the window is gone. The walk stops when the wanted page is current, or when a click shows a page already in the list. That one check covers both a refused Next, where the page stays the same, and a wizard that goes round in a circle.

Take a wizard with pages First, Second and Third. Today one call to Next from First gives Second, and reaching Third takes another call written by the test. With the walk, asking for Third returns First, Second, Third. If Second refuses to be left, the result is First, Second, and its last entry shows where it stopped. Asking for First while it is already shown returns just First, without a click. Some pages probably need input before they let the user go on, so an optional callback gets each page before it is left; the wanted page is not passed to it, because the test handles that one itself.

A mistyped name has a cost: the walk clicks through to the last page and presses Finish there, since Next is the same button. The comment on the helper should say so. I expect the current page to remain set after Finish, which ends the walk through the same check, but that still has to be confirmed against the wizard. A test should pin down the order of the names, the stop on a refusing page, and that the callback never receives the wanted page.

@@ -94,12 +94,42 @@
 		}
 
 		/// <summary>
+		/// The name of the page the wizard shows.
+		/// </summary>
+		public static string CurrentPageName(Form wizard)
+		{
+			return CurrentPage(wizard).Name;
+		}
+
+		/// <summary>
 		/// Next (Finish on the last page) as the user clicks it.
 		/// </summary>
 		public static void Next(Form wizard)
 		{
 			DesignerWindow.Click(wizard, "btnNext");
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Next from page to page until the page of the given name is shown; fillIn gets each page before it is left (not the
+		/// wanted one). Returns the names of the pages shown, in their order. The walk ends also when Next shows no new page
+		/// (refused, or Finish clicked on the last page); the last name is then not the wanted one, for the test to check
+		/// after the modal window is closed.
+		/// </summary>
+		public static List<string> WalkTo(Form wizard, string pageName, Action<UserControl> fillIn = null)
+		{
+			List<string> pages = new List<string> { CurrentPageName(wizard) };
+			while (pages.Last() != pageName)
+			{
+				if (fillIn != null)
+					fillIn(CurrentPage(wizard));
+				Next(wizard);
+				string shown = CurrentPageName(wizard);
+				if (pages.Contains(shown))
+					break;
+				pages.Add(shown);
+			}
+			return pages;
 		}
 	}
 
